StartBackgroundJob fails when its worker is still running an earlier job. If the user picks a second file while the first is still loading, RunWorkerAsync throws an InvalidOperationException into the event handler and the second file is never loaded. A request made during a run should instead wait and start once that run has completed. Several waiting requests should run in the order in which they were made. A failed run must not hold up the waiting ones, but a cancelled run should discard them. Requests to an idle worker should start at once, as they do now.

StartBackgroundJob casts its first argument to BackgroundWorker and calls RunWorkerAsync with the second, without any check. A BackgroundWorker runs only one job at a time, and RunWorkerAsync throws InvalidOperationException when IsBusy is true. The helper therefore works only if every caller makes sure that the worker is idle, and neither its code nor any comment in it says so.

The situation is easy to reach. The form's load path shows an open-file dialog, puts a text into StatusLabel and then calls StartBackgroundJob(BackgroundLoader, name). The window stays responsive during a load, because that is the point of a background worker, so the user can probably open the dialog again before the first load ends. Whether the form disables its load button in the meantime still has to be checked. Even if it does, the helper should not depend on that.

Take two quick choices, "a.txt" and then "b.txt". Today the first call starts the worker with "a.txt". The second call reaches the same RunWorkerAsync while IsBusy is true, the exception leaves the helper, and "b.txt" is lost although StatusLabel has already been updated for it. With the new code the second call sees IsBusy, puts "b.txt" in a queue and returns normally. When the run for "a.txt" completes, the worker starts again with "b.txt".

The smallest remedy would be to return silently when the worker is busy. I reject that because it only swaps a visible failure for a hidden one: the user has confirmed a file, the status text has changed, and nothing would ever load. Keeping only the newest request has a similar flaw, since each chosen file is a separate piece of work. With "a.txt" running and "b.txt" and "c.txt" waiting, both should run, in that order, so a first-in, first-out queue is the right fit.

Creating a second BackgroundWorker for the extra request is not an option either. The form's own DoWork and completion handlers are attached to the worker that the caller passes in, and a new instance would have none of them. Two loads running side by side could also probably interfere with each other's results. Reusing the same worker after it has finished keeps its handlers and never runs two jobs on it together.

RunWorkerCompleted is the right moment to continue. BackgroundWorker clears its busy flag before it raises that event, so calling RunWorkerAsync from inside a completion handler is allowed. I attach StartWaitingJob only when the first request has to wait, and detach it when the queue is empty. Handlers run in the order of subscription, so the form's own completion handler, if it was attached at start-up, finishes with the first result before the next job begins.

The waiting arguments need a home, and the helpers are static, so I use a static dictionary from worker to queue. An entry exists exactly as long as StartWaitingJob is attached to that worker. Once the last argument is taken, the entry is removed, so a finished worker is not kept alive by the dictionary. The dictionary has no lock, because StartBackgroundJob is meant to be called on the UI thread and the completion event is raised there too when the job was started from it. The header comment says that none of the helpers keeps state, which would become false, so it has to name this exception.

Some cases need care. Another completion handler may itself start a job on the worker before StartWaitingJob runs. In that case IsBusy is true again, so StartWaitingJob returns and tries again after the next completion. That new job overtakes the waiting ones, which I accept, because holding it back could leave an idle worker with requests that nothing starts. A run that ends with an error does not stop the queue, since the next file has nothing to do with the failure. A cancelled run does clear it, because someone who cancels the work hardly expects another load to begin.

Two effects on the form deserve a look. Its completion handler probably resets StatusLabel, so the label may show a finished state while a waiting job runs; the helper does not know the label and cannot correct that. If the form is closed during a load, a waiting job may still start afterwards, and the form's handlers should tolerate that just as they must tolerate a late completion today.

A test should use a worker whose DoWork blocks on an event and records its argument. It should pin down that a second and a third request do not throw, that the arguments arrive in order, and that no two runs overlap. Further cases should cover a run that throws and is followed by the waiting job, a cancelled run after which nothing else starts, and a new request that starts normally after the queue has drained. An idle worker must still be started before StartBackgroundJob returns.

@@ -3,8 +3,9 @@
  * arguments, cast them to a concrete WinForms or GDI+ type and make one call. A wrong argument
  * type therefore throws InvalidCastException here rather than at the caller. The helpers cover
  * custom cell painting, mouse hit-testing and context menus, file dialogs and background work.
- * None of them keeps state, so they can be called in any order; the argument-free ones only return
- * a value fetched from another class.
+ * Apart from StartBackgroundJob, none of them keeps state, so they can be called in any order; the
+ * argument-free ones only return a value fetched from another class. StartBackgroundJob remembers
+ * the requests that arrive while a worker is busy and runs them one after another.
  */
 using C1.C1Zip;
 using SolteTro.LR;
@@ -14,6 +15,7 @@
 using NPOI.HSSF.UserModel;
 using NPOI.XSSF.UserModel;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -26,6 +28,11 @@
 {
 	public partial class ConsumeKeyWordFrm : Form
 	{
+		// Arguments of jobs that wait for a busy worker, oldest first. A worker has an entry only
+		// while StartWaitingJob is attached to its RunWorkerCompleted event.
+		private static readonly Dictionary<BackgroundWorker, Queue<object>> WaitingJobs =
+			new Dictionary<BackgroundWorker, Queue<object>>();
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object GetActiveState()
 		{
@@ -227,7 +234,51 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void StartBackgroundJob(object a, object b)
 		{
-			((BackgroundWorker)a).RunWorkerAsync(b);
+			// RunWorkerAsync throws InvalidOperationException while the worker is busy, so a
+			// request that arrives during a run waits until that run has completed.
+			BackgroundWorker worker = (BackgroundWorker)a;
+			if (!worker.IsBusy)
+			{
+				worker.RunWorkerAsync(b);
+				return;
+			}
+			Queue<object> waiting;
+			if (!WaitingJobs.TryGetValue(worker, out waiting))
+			{
+				waiting = new Queue<object>();
+				WaitingJobs.Add(worker, waiting);
+				worker.RunWorkerCompleted += StartWaitingJob;
+			}
+			waiting.Enqueue(b);
+		}
+		/// <summary>
+		/// Starts the oldest waiting job once a run has completed, even if that run failed. A
+		/// cancelled run discards all waiting jobs of its worker.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void StartWaitingJob(object sender, RunWorkerCompletedEventArgs e)
+		{
+			BackgroundWorker worker = (BackgroundWorker)sender;
+			if (e.Cancelled)
+			{
+				WaitingJobs.Remove(worker);
+				worker.RunWorkerCompleted -= StartWaitingJob;
+				return;
+			}
+			if (worker.IsBusy)
+			{
+				// Another completion handler has already started a new run; its completion
+				// raises this event again.
+				return;
+			}
+			Queue<object> waiting = WaitingJobs[worker];
+			object argument = waiting.Dequeue();
+			if (waiting.Count == 0)
+			{
+				WaitingJobs.Remove(worker);
+				worker.RunWorkerCompleted -= StartWaitingJob;
+			}
+			worker.RunWorkerAsync(argument);
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object GetCachedSettings()
